Several Communication tests can pass, or fail without saying why, when the code they exercise goes wrong. The exceptions that the private-call helper hands back from Add, MoveUp, MoveDown, DeleteSelectedMessage and the status timer ticks are thrown away. The race test may run all of its sends before any tick starts, so it can pass without racing anything. A missing exception, or a misnamed private method, shows up only as a bare NullReferenceException. Every private call should fail the test when it fails. The race test should prove that ticks really overlapped the sends and that they succeeded. Each failure should name its cause.

The helper `Call` is the tests' way into private members. It looks up the method by name and by the runtime types of the arguments, invokes it, and returns the inner exception of a `TargetInvocationException`, or null on success. So `Call` never throws for a failing method, only for a broken lookup. It reports failure only through its return value. Any caller that ignores that value loses the failure.

Several places ignore it. The message-list test calls `Add` three times, then `MoveUp`, `MoveDown` and `DeleteSelectedMessage`, and discards every result. It only checks the joined string from `CommunicationOptions.Messages`. That check catches a method that does nothing. It does not catch a method that updates the options and then throws, for instance while refreshing the list view or the selection. In that case the options string is exactly right and the test passes, while a user clicking the button would see an error. With three messages A, B and C, an `Add` for C that stores the message and then throws still gives "A=3F/a,B=3F/b,C=3F/c". The test moves on without noticing. Wrapping each call in `Assert.Null`, as `SendShowsTheFirmwareReplyAndTheStatusLine` and `AcknowledgeChecksRetryAndThrow` already do for `Send` and `TrySend`, makes such a failure fail the test. xUnit also prints the exception that came back.

The race test has the same blind spot in a place that matters more. The loop posted with `BeginInvoke` calls `SatusTimerTick` over and over and throws its results away. The test is about sends and ticks not taking each other's replies, so a tick could well fail because a send consumed its reply. Only the send side is checked today. I want every exception a tick returns kept in a list and asserted empty once the loop has ended. The list is written only on the form's thread. It is read only after `EndInvoke` has returned, which waits for the loop to finish, so it needs no lock.

The race test has a second problem. `BeginInvoke` only posts the loop to the main window's thread, and the test thread goes straight into its ten `Send` calls. Nothing makes the loop start before those sends finish. If the form's thread is busy, the sends could all complete before a single tick runs, and every assertion on the replies would pass without any race. A test that can pass without exercising its subject is a weak guard. So the loop will set a `polling` event as its first action. The test thread waits for it, with a bounded wait and a message, before it sends.

Waiting for the start is still not enough to prove overlap. I also want to count ticks, so the loop increments a shared counter with `Interlocked.Increment`. The test thread reads the counter before the first send and after the last one, and the difference must be positive. If `Send` holds some lock for a whole forty-part exchange, ticks can still run between the ten sends, so I expect this to hold for correct code. The counter is read from another thread while the loop writes it. I read it with `Interlocked.CompareExchange(ref ticks, 0, 0)`, which needs nothing beyond the `System.Threading` that the file already imports. A captured local can be passed by `ref` inside the lambda because it lives in the closure.

These checks go after the `try`/`finally`, not inside it. The `finally` must still set `sent` and call `EndInvoke` first. Otherwise the loop would still be running while I read the failure list, and a failed assertion inside `try` would leave the loop running until disposal. `ticksDuringSends` is assigned as the last statement of the `try` block. The asserts after the statement run only when the block completed normally, so the variable is definitely assigned there.

The lookup in `Call` has its own failure mode. When the name or the argument types match nothing, `GetMethod` returns null, and calling `Invoke` on null throws a `NullReferenceException` out of `Call`. The test then fails with a null dereference that looks like a fault in the product. A typo in a test, or a renamed private method, should instead say which method on which type could not be found. So I resolve the method before the `try` and throw `MissingMethodException(target.GetType().FullName, name)` when it is null. It is thrown rather than returned on purpose. A broken lookup is a mistake in the test, and returning it would let it be swallowed exactly like the results above. In the tick loop such an exception ends the loop, and `EndInvoke` rethrows it on the test thread, so it still surfaces.

The callers in the firmware tests pass a non-null argument to `UpdateFirmware` and read `.Message` of the result or assert it null. Those lookups succeed, so they get exactly what they get today. The existing comment about non-null arguments and the unwrapping by the catch stays, split between the lookup and the invoke where each part now applies.

`InvalidCommandThrowsAndSendsNothing` reads `ex.Message` straight from what `Try` returned. If a change made `Send` accept "3" silently, `ex` would be null and the lambda on the form's thread would die with a `NullReferenceException` instead of a clear failure. With `message` "3F;3", the present code reports a null dereference, while the new `Assert.NotNull(ex)` reports that no exception was thrown. The message check after it stays exactly as it is.

In `DevicesPresentDecideTheWindows` the first assertion joins the visibility of the Communication window and of the Generator window with `&&` in one `Assert.True`. When it fails, the output cannot say which window was hidden. Splitting it into two asserts keeps exactly the same condition and names the window that is missing. This is the same aim of making a failure name its cause, not a loosening.

I considered changing `Call` to throw instead of returning. That would have fixed the ignored results in one place, but the firmware tests read the returned exception and compare its message, so the return-value contract has to stay. I also considered a separate helper that asserts success. `Assert.Null(Call(...))` is already the file's idiom, so I keep it.

Edge cases: the bounded wait for `polling` uses five seconds, matching the time `Status` allows for the status line, and it fails with a message rather than hanging. The events stay undisposed, as `sent` is today. The tick counter only ever increases, so the difference taken across the sends cannot go negative.

After the change, a test should fail in each of these cases. It should fail if a message-list operation throws after updating the options, if any status tick fails while sends run, if no tick overlaps the sends, if an invalid command is accepted, and if either window is missing. Each failure should carry a message that points at the cause rather than at a null dereference.

@@ -26,16 +26,24 @@
         #region Helpers
 
         /// <summary>
-        /// Calls a private method; returns the exception it threw, or null.
+        /// Calls a private method; returns the exception it threw, or null. The result must be
+        /// checked, because a failure of the method is returned rather than thrown.
         /// </summary>
         internal static Exception Call(object target, string name, params object[] args)
         {
+            // The method is chosen by the runtime types of the arguments, so every argument must
+            // be non-null. A name or argument list that matches no method is a mistake in the
+            // test itself, so it throws instead of being returned like a failure of the method.
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
             try
             {
-                // The method is chosen by the runtime types of the arguments, so every argument
-                // must be non-null. Invoke wraps whatever the method throws in a
-                // TargetInvocationException, and the catch below unwraps it.
-                target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+                // Invoke wraps whatever the method throws in a TargetInvocationException, and the
+                // catch below unwraps it.
+                method.Invoke(target, args);
                 return null;
             }
             catch (TargetInvocationException ex)
@@ -197,17 +205,32 @@
             using (ProgramFixture program = Start())
             {
                 Communication c = program.MainForm.Communication;
+                ManualResetEvent polling = new ManualResetEvent(false);
                 ManualResetEvent sent = new ManualResetEvent(false);
+                // Call returns what a tick throws instead of throwing it, so the failures are kept
+                // here and checked once the loop has ended; only the form's thread writes them.
+                List<Exception> failures = new List<Exception>();
+                int ticks = 0;
                 // The status timer fires again and again on the main window's thread.
                 IAsyncResult polls = program.MainForm.BeginInvoke(new Action(() =>
                 {
+                    polling.Set();
                     while (!sent.WaitOne(0))
                     {
-                        Call(c, "SatusTimerTick", c, EventArgs.Empty);
+                        Exception failure = Call(c, "SatusTimerTick", c, EventArgs.Empty);
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                        }
+                        Interlocked.Increment(ref ticks);
                     }
                 }));
+                int ticksDuringSends;
                 try
                 {
+                    // The sends wait until the loop runs, so that they really race the ticks.
+                    Assert.True(polling.WaitOne(5000), "The status timer loop did not start");
+                    int ticksBefore = Interlocked.CompareExchange(ref ticks, 0, 0);
                     // Forty parts are written at once and their replies read one by one.
                     string[] parts = Enumerable.Repeat("3F", 40).ToArray();
                     for (int i = 0; i < 10; i++)
@@ -216,6 +239,7 @@
                         // timer took a reply meant for this Send.
                         Assert.All(c.Send(TraceLevel.Normal, parts, "", true, 0, false, false), reply => Assert.Equal("3FVA-1.00", reply));
                     }
+                    ticksDuringSends = Interlocked.CompareExchange(ref ticks, 0, 0) - ticksBefore;
                 }
                 finally
                 {
@@ -224,6 +248,10 @@
                     sent.Set();
                     program.MainForm.EndInvoke(polls);
                 }
+                // Ticks ran while the sends were under way, and none of them failed, so neither
+                // side took a reply meant for the other.
+                Assert.True(ticksDuringSends > 0, "No tick of the status timer ran during the sends");
+                Assert.Empty(failures);
             }
         }
 
@@ -238,6 +266,9 @@
                 {
                     // Split gives ["3"] or ["3F", "3"]; in both cases the part "3" is rejected.
                     Exception ex = Try(() => form.Communication.Send(TraceLevel.Normal, message.Split(';'), "", false, 0, true, true));
+                    // A Send that accepted the part would return no exception at all, which must
+                    // fail here rather than as a null dereference below.
+                    Assert.NotNull(ex);
                     Assert.Equal("Invalid command 3", ex.Message);
                     // No bytes are waiting at the port, so no reply came back, not even for the
                     // valid 3F that comes before the rejected part.
@@ -264,20 +295,21 @@
                         // below shows.
                         Field<TextBox>(c, "MessageTextBox").Text = " 3F ";
                         Field<TextBox>(c, "CommentTextBox").Text = name.ToLower();
-                        Call(c, "Add");
+                        // Each call must succeed, even one that throws after the options changed.
+                        Assert.Null(Call(c, "Add"));
                     }
                     Assert.Equal("A=3F/a,B=3F/b,C=3F/c", names());
                     // C moves from index 2 to index 1, so after Add the newly added message is the
                     // one selected.
-                    Call(c, "MoveUp");
+                    Assert.Null(Call(c, "MoveUp"));
                     Assert.Equal("A=3F/a,C=3F/c,B=3F/b", names());
                     Field<ListView>(c, "listView").SelectedIndices.Clear();
                     Field<ListView>(c, "listView").SelectedIndices.Add(0);
                     // A moves from index 0 to index 1, giving C, A, B.
-                    Call(c, "MoveDown");
+                    Assert.Null(Call(c, "MoveDown"));
                     Assert.Equal("C=3F/c,A=3F/a,B=3F/b", names());
                     // The selection stays on A after its move, so A is the message deleted.
-                    Call(c, "DeleteSelectedMessage");
+                    Assert.Null(Call(c, "DeleteSelectedMessage"));
                     Assert.Equal("C=3F/c,B=3F/b", names());
                 });
             }
@@ -299,7 +331,9 @@
                 {
                     program.Run(form =>
                     {
-                        Assert.True(form.Communication.Visible && form.Generator.Visible);
+                        // Each window is checked on its own, so a failure names the hidden one.
+                        Assert.True(form.Communication.Visible, "The Communication window is not visible");
+                        Assert.True(form.Generator.Visible, "The Generator window is not visible");
                         // OnlyGenerator, the missing Analyzer and the disabled menu item all
                         // follow from the same device list.
                         Assert.Equal(onlyGenerator, form.Communication.OnlyGenerator);
